Axis positions read from JSON keep an empty load or mode as an empty string, while ones built through Create hold null for the same value. From protocol 1.1 on, reading should also give null for empty, so consumers can rely on one meaning of "not supplied".

For protocol 1.1 and later, Create stores an empty or null load or mode as null, as its comment says: p_load = "" gives Load = null. Deserialize has no such step. Its branches for below 1.2, below 1.3 and everything after return whatever DeserializeObject produces, so an empty string in the JSON stays an empty string on the object. The same missing value therefore has two representations, depending on whether the object was built or parsed. Code that only tests Load against null would take a parsed axis with no load for one that has a load.

I want to settle this where the object is parsed, since a JSON converter in the program returns the result of Deserialize directly and would otherwise need its own cleanup. Passing the parsed Axis, PositionsData, Load and Mode back through Create would be shorter, but it would build a second object from just those four values. The later version classes may well carry more than that, and anything extra would be lost without notice. Adjusting the two properties on the parsed instance keeps everything else as it was read. A serializer-wide rule for empty strings would reach too far, because it could also alter the axis name or strings inside the position data.

Take version 1.2 and an axis whose load is "" and whose mode is "MEM". At present the result has Load = "" and Mode = "MEM"; afterwards it has Load = null and Mode = "MEM". A load of "12" stays "12" in both cases. A load of " " also stays as it is, because I use the same IsNullOrEmpty test and do not want to start judging blanks here.

DeserializeObject returns null for the JSON text null, so the properties may only be touched when there is an object; that input must go on returning null and not throw. One visible consequence is that an axis that is parsed and then written out again will carry null where it had an empty string. Tests should cover an empty load and an empty mode separately for 1.1, 1.2 and 1.3, a non-empty value passing through unchanged, and the null text.

@@ -54,7 +54,7 @@
             {
                 // An empty or null load or mode is stored as null, so "" and an omitted argument
                 // end up the same; for example p_load = "" gives Load = null, while p_load = "12"
-                // gives "12".
+                // gives "12". Deserialize applies the same rule to the values it reads.
                 return new Versions.v1_1_0_0.Message.AxisPositions()
                 {
                     Axis = p_axis,
@@ -97,15 +97,33 @@
             }
             else if (m_version < System.Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.AxisPositions>(p_json);
+                var axisPositions = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.AxisPositions>(p_json);
+                if (axisPositions != null)
+                {
+                    axisPositions.Load = (string.IsNullOrEmpty(axisPositions.Load) ? null : axisPositions.Load);
+                    axisPositions.Mode = (string.IsNullOrEmpty(axisPositions.Mode) ? null : axisPositions.Mode);
+                }
+                return axisPositions;
             }
             else if (m_version < System.Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.AxisPositions>(p_json);
+                var axisPositions = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.AxisPositions>(p_json);
+                if (axisPositions != null)
+                {
+                    axisPositions.Load = (string.IsNullOrEmpty(axisPositions.Load) ? null : axisPositions.Load);
+                    axisPositions.Mode = (string.IsNullOrEmpty(axisPositions.Mode) ? null : axisPositions.Mode);
+                }
+                return axisPositions;
             }
             else
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.AxisPositions>(p_json);
+                var axisPositions = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.AxisPositions>(p_json);
+                if (axisPositions != null)
+                {
+                    axisPositions.Load = (string.IsNullOrEmpty(axisPositions.Load) ? null : axisPositions.Load);
+                    axisPositions.Mode = (string.IsNullOrEmpty(axisPositions.Mode) ? null : axisPositions.Mode);
+                }
+                return axisPositions;
             }
         }
     }
